MEDISAVE processing can be run for part of the workforce: the employee reader honours the form's FilterBy and Classification. Deleting a year's rows ignores both, so clearing the year for a "PR" run also wipes the CLASS1 rows, and the yearly listing cannot be narrowed either.

Make the yearly delete and the yearly listing respect the same FilterBy and Classification choice as the employee selection, so that one group can be redone without losing another's figures. When the form names neither, both must cover the same rows as today. Which employees are selected must not change.

Three methods here take a MediSaveForm and decide which employees are involved, but they do not agree. GetEmployeeForMsoMedisave looks at FilterBy and Classification. DeleteByEmpNoAndYear and LoadAll look only at the period's Year and at obj.Query.XQuery. A form that says "PR" therefore means one set of employees when they are read, and a larger set when the year is deleted or listed.

The delete is the serious case. Its subquery picks every EMPLOYEE row with EMP_NO <> '' plus whatever XQuery adds, and every MEDISAVE row for those employees in that year goes. Nothing in that statement mentions FUND_LEVY or BENEFIT_SCHEME. The pay engine calls both the employee reader and this delete with a form, and it probably inserts new rows only for the employees it has read. If so, the rows of everyone outside the chosen group are deleted and not put back.

Take a form with Classification "PR", FilterBy left empty, an empty XQuery and a period in 2023. Employee E1 has FUND_LEVY 'PR' and employee E2 has 'CLASS1', and both have a 2023 row. Today the reader returns E1 only, because it demands 'PR' or 'PR_ER'. The delete's subquery returns both E1 and E2, so E2's 2023 row disappears although E2 is not part of the run.

With the new conditions, the delete's subquery for that form also carries EMPLOYEE.FUND_LEVY = 'PR' OR EMPLOYEE.FUND_LEVY = 'PR_ER' in brackets. It returns E1 and not E2, so E1's row is cleared for replacement and E2's row stays. The period condition is the same as before, so other years are as safe as they are now.

LoadAll has to move together with the delete. Today, a listing taken after a "PR" run would probably show just that group, because the other rows have been wiped. Once those rows survive, an unfiltered listing for the same form would start to mix E2 into a "PR" result. Applying the same group conditions in LoadAll keeps the listing about the group the form names, and it also lets a user look at one group of a year that holds several.

The simplest alternative is to copy the two if chains from the reader into the other methods. I do not want that, because the fault is precisely that the methods disagree on what a group is, and three copies would invite the same drift again. Another option is to let callers put the levy and scheme conditions into XQuery. That would make each caller responsible for repeating a rule this class already knows, and the reader would then apply it twice.

So I put the rule into small private helpers. SchemeCondition turns FilterBy into a predicate, LevyCondition turns Classification into one, and GroupCondition joins the two for the delete and the listing. They are static because they read nothing but the form. They contain no '@', so the placeholder replacement in the delete has nothing extra to touch.

The case that needs care is a form with no recognised Classification. The reader then keeps CLASS1, PR and PR_ER, whereas the delete today removes rows whatever the levy type. If I gave the delete the reader's three-type default, a row belonging to an employee whose FUND_LEVY is now something else would stop being cleared, and a full run would leave it behind. That would be a change nobody wants, so the two defaults must stay different.

For that reason LevyCondition takes the text to use when no levy class is chosen. The reader passes its three-type condition, and GroupCondition passes string.Empty. The difference is then visible where each default is supplied, and the meaning of "PR" and "CLASS1" is still written once. Null, empty and unknown classifications all reach that fallback, just as they all reach the reader's last else today.

The scheme side has a similar detail. The reader starts its WHERE with BENEFIT_SCHEME = 'MSO' or, for any other FilterBy, with EMPLOYEE.EMP_NO IS NOT NULL. I keep exactly that pair in SchemeCondition, so the reader's WHERE selects the same employees as before and the result is never empty. In the delete and the listing the second form is harmless, because EMP_NO <> '' already excludes a null EMP_NO.

I qualify the columns with EMPLOYEE in the helpers. LoadAll joins MEDISAVE and EMPLOYEE, so a qualified name cannot become ambiguous there, and both the reader and the delete's subquery select from EMPLOYEE without an alias, so the same text is valid in all three. XQuery still comes after these conditions. It keeps its role as a trailing fragment that starts with its own connective, and in LoadAll it remains the very end of the statement.

Replacing rows must not create duplicates either. For the same form, the delete applies the reader's scheme, levy and XQuery conditions or looser ones, so every employee with a non-blank EMP_NO whom the reader returns is also covered by the delete. Membership is judged by the current EMPLOYEE row. If E2 moves from 'CLASS1' to 'PR', a later "PR" run clears E2's old row. If someone leaves the MSO scheme, an "MSO" run no longer touches that person's row, and a run without a group still does.

Callers need no new argument, since the signatures stay as they are. What they can notice is that a form carrying "MSO", "PR" or "CLASS1" now deletes and lists fewer rows than before. It still has to be checked that no screen fills FilterBy or Classification while expecting the whole year from LoadAll. The comments that promise a whole year's rows, or describe XQuery as the only filter, have to be corrected as well.

A test should set up one year with a 'PR', a 'PR_ER', a 'CLASS1' and an other-levy employee, some of them in scheme 'MSO', plus a row in a neighbouring year. Deleting with "PR" should remove the first two rows only, and "MSO" together with "CLASS1" should remove only rows that satisfy both. A form naming neither should clear all four rows of the year, including the other-levy one, and leave the neighbouring year alone. LoadAll should return matching sets for the same forms, and the employee reader should still leave out the other-levy employee when no class is chosen.

@@ -4,7 +4,9 @@
  * or ID, or a year's rows joined with employee names. Insert, Update and the two delete methods
  * change rows. Several statements append obj.Query.XQuery, a raw SQL fragment, after their own
  * conditions, so it must start with a connective such as AND. Where a MediSaveForm supplies the
- * period, its Year is what is compared with the PERIOD column.
+ * period, its Year is what is compared with the PERIOD column. The form's FilterBy and
+ * Classification name an employee group. Reading the employees, listing a year and deleting a
+ * year all honour that group, so one group's rows can be replaced while the others stay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,15 @@
         public DataTable LoadAll(MediSaveForm obj, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            // The PERIOD column is compared with the period's Year, so this returns a whole year's
-            // rows.
+            // The PERIOD column is compared with the period's Year, so this returns that year's
+            // rows, limited to the employee group that FilterBy and Classification name. A form
+            // that names no group gets the rows of every levy type and scheme.
             param = new Dictionary<string, object>{{dbconn.ParamSyntax+"PERIOD", obj.Period.Year}};
 
             // The comma join on EMPCODE = EMP_NO drops MEDISAVE rows that have no matching
-            // employee; XQuery is appended after EMP_NO <> '' and filters further.
-            sql = "SELECT MEDISAVE.*,EMPLOYEE.EMP_NAME FROM MEDISAVE,EMPLOYEE WHERE MEDISAVE.EMPCODE = EMPLOYEE.EMP_NO AND MEDISAVE.PERIOD= @PERIOD AND EMPLOYEE.EMP_NO <> '' " + obj.Query.XQuery;
+            // employee. The group conditions follow EMP_NO <> '', and XQuery comes last and
+            // filters further.
+            sql = "SELECT MEDISAVE.*,EMPLOYEE.EMP_NAME FROM MEDISAVE,EMPLOYEE WHERE MEDISAVE.EMPCODE = EMPLOYEE.EMP_NO AND MEDISAVE.PERIOD= @PERIOD AND EMPLOYEE.EMP_NO <> '' " + GroupCondition(obj) + obj.Query.XQuery;
 
             try
             {
@@ -246,11 +250,13 @@
 
         public void DeleteByEmpNoAndYear(MediSaveForm obj, DbConnect dbconn)
         {
-            // Deletes the year's rows for every employee selected by the XQuery-filtered EMPLOYEE
-            // subquery. With an empty XQuery, that is every employee with a non-blank EMP_NO.
+            // Deletes the year's rows for the employees that FilterBy, Classification and XQuery
+            // select together, so the rows of employees outside that group stay. When the form
+            // names no group, only XQuery narrows the subquery. With an empty XQuery, that is
+            // every employee with a non-blank EMP_NO, whatever the levy type.
             string sql = @"DELETE FROM MEDISAVE
 WHERE
-EMPCODE IN (SELECT EMP_NO FROM EMPLOYEE WHERE EMP_NO <> '' " + obj.Query.XQuery + ") AND PERIOD=@PERIOD";
+EMPCODE IN (SELECT EMP_NO FROM EMPLOYEE WHERE EMP_NO <> '' " + GroupCondition(obj) + obj.Query.XQuery + ") AND PERIOD=@PERIOD";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>{{dbconn.ParamSyntax+"PERIOD", obj.Period.Year}};
 
@@ -274,22 +280,12 @@
 
             sql = @" SELECT EMP_NO, FUND_LEVY, EMP_NAME, PR_APPROVE_DATE, PAY_GROUP, HIRED_DATE, LAST_PAYMENT_DATE, TERMINATION_DATE FROM EMPLOYEE ";
 
-            // The else branch adds a condition that holds for every employee with an EMP_NO, so
-            // each clause below can start with AND.
-            if (obj.FilterBy == "MSO")
-                sql = sql + " WHERE BENEFIT_SCHEME = 'MSO'";
-            else
-                sql = sql + " WHERE EMPLOYEE.EMP_NO IS NOT NULL ";
-
-
-            // "PR" keeps PR and PR_ER levy rows, and "CLASS1" keeps CLASS1 only. Any other value,
-            // including null or empty, keeps all three levy types.
-            if (obj.Classification == "PR")
-                sql = sql + " AND(FUND_LEVY = 'PR' or FUND_LEVY = 'PR_ER') ";
-            else if (obj.Classification == "CLASS1")
-                sql = sql + " AND  FUND_LEVY = 'CLASS1' ";
-            else
-                sql = sql + " AND(FUND_LEVY = 'CLASS1' OR FUND_LEVY = 'PR' OR FUND_LEVY = 'PR_ER')";
+            // SchemeCondition always returns a condition, so each clause below can start with AND.
+            sql = sql + " WHERE " + SchemeCondition(obj);
+
+            // When Classification names no levy class, this reader keeps all three levy types and
+            // leaves out employees with any other FUND_LEVY.
+            sql = sql + LevyCondition(obj, " AND(EMPLOYEE.FUND_LEVY = 'CLASS1' OR EMPLOYEE.FUND_LEVY = 'PR' OR EMPLOYEE.FUND_LEVY = 'PR_ER') ");
 
             // XQuery lands between the levy condition and ORDER BY, so it must be a predicate
             // fragment with no ORDER BY of its own.
@@ -308,6 +304,44 @@
             finally
             { param = null; }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the EMPLOYEE condition for the scheme that FilterBy names, without a leading
+        /// AND. For any value other than "MSO" it is a condition that holds for every employee
+        /// with an EMP_NO.
+        /// </summary>
+        private static string SchemeCondition(MediSaveForm obj)
+        {
+            if (obj.FilterBy == "MSO")
+                return "EMPLOYEE.BENEFIT_SCHEME = 'MSO' ";
+            else
+                return "EMPLOYEE.EMP_NO IS NOT NULL ";
+        }
+
+        /// <summary>
+        /// Returns the EMPLOYEE condition for the levy class that Classification names, with a
+        /// leading AND. "PR" keeps PR and PR_ER, and "CLASS1" keeps CLASS1 only. Any other value,
+        /// including null or empty, returns noClassCondition as it is.
+        /// </summary>
+        private static string LevyCondition(MediSaveForm obj, string noClassCondition)
+        {
+            if (obj.Classification == "PR")
+                return " AND(EMPLOYEE.FUND_LEVY = 'PR' OR EMPLOYEE.FUND_LEVY = 'PR_ER') ";
+            else if (obj.Classification == "CLASS1")
+                return " AND EMPLOYEE.FUND_LEVY = 'CLASS1' ";
+            else
+                return noClassCondition;
+        }
+
+        /// <summary>
+        /// Returns the conditions, with a leading AND, that limit a year's MEDISAVE rows to the
+        /// group the form names. Unlike GetEmployeeForMsoMedisave, it sets no levy condition when
+        /// no levy class is named, so rows of employees with another FUND_LEVY are still covered.
+        /// </summary>
+        private static string GroupCondition(MediSaveForm obj)
+        {
+            return " AND " + SchemeCondition(obj) + LevyCondition(obj, string.Empty);
         }
 
         public DataTable GetMedical(MediSaveForm obj, DbConnect dbconn)
